The presenter picks the cached game or application list for the current type in several places, each with its own switch or if/else. The worker, the completion handler and the progress handler must agree on that choice, and keeping three copies in step invites a mismatch. There should be one place that decides which list belongs to the selected type, with behaviour left exactly as it is.

Three async handlers each pick the cached list for the selected type. `loadAsync` switches on `selectedType` and checks `gameList.Count` or `appList.Count`, with a `default` arm that sends every non-game type to the application list. `loadAsyncDone` switches again and copies the chosen list into a local only so it can pass it to `control.SetData`. `saveData` has an if/else-if pair whose two branches add the same `new AppFXViewDataClass(data.NameInConfigFile, data.AppName, image, data.IsMissing)`; only the target collection differs. The rule itself is simple: `FX_Game` maps to `gameList` and everything else maps to `appList`. Because it is spelled out three times, a new type or a renamed field means touching all three, and a miss would let the worker read one cache while the completion handler hands a different one to the control.

I'll add one private method, `listOfSelectedType`, that returns `gameList` for `FX_Game` and `appList` otherwise, with the same mapping as the two switches. `loadAsync` then reduces to a single emptiness check followed by `readDataOfType(selectedType)`. `loadAsyncDone` passes the method's result straight to `SetData`. I am not reading the type from `DoWorkEventArgs.Argument`. The file deliberately has every handler read the shared `selectedType`, and the progress and completion handlers do not get that argument anyway, so reading the field keeps the three handlers consistent.

`saveData` is the one place with different semantics. It drops entries whose type is neither game nor application, while the helper maps such types to `appList`. To keep that behaviour, the add stays guarded by an explicit check for `FX_Game` or `FX_Application`, and the single add then goes through the helper. For either of those types the helper gives the same list the old branches used. The image decode still happens before the check, as it does now, and I keep the comment about dropped types because it is still true.

Null cases stay as they are. For a type that is neither game nor application, `LoadApps` creates neither cache, so `appList` may be null. The old `default` arm would then throw on `appList.Count` inside the worker, and the new code throws on the same dereference of the same field. The null-list behaviour of `SetData` is unchanged for the same reason.

Two examples. With `selectedType` = `FX_Game` and a `gameList` that already holds 3 items, the old switch finds Count 3 and skips the read, then `loadAsyncDone` gives `gameList` to the control. The new code gets `gameList` from the helper, sees 3, skips the read and gives the same instance to `SetData`. With `selectedType` = `FX_Application` and an empty `appList`, both versions call `readDataOfType(FX_Application)`, and each non-null report is added to `appList`. A test should check three things: switching back to a filled type does not read again, an emptied cache after an unregister triggers a reload, and reported entries land only in the list for the selected type.

@@ -324,38 +324,26 @@
         #endregion
 
         #region private members work async
+        /// <summary>
+        /// Cached list for selectedType; any type other than FX_Game uses the application list.
+        /// </summary>
+        private ObservableCollection<AppFXViewData> listOfSelectedType()
+        {
+            return selectedType == LFX_ApplicationType.FX_Game ? gameList : appList;
+        }
+
         private void loadAsync(object sender, DoWorkEventArgs e)
         {
-            // The list is read only while the cache for the type is empty; any type other than
-            // FX_Game uses the application list.
-            switch (selectedType)
-            {
-                case LFX_ApplicationType.FX_Game:
-                    if (gameList.Count ==0)
-                        readDataOfType(selectedType);
-                    break;
-                default:
-                    if (appList.Count == 0)
-                        readDataOfType(selectedType);
-                    break;
-            }
+            // The list is read only while the cache for the type is empty.
+            if (listOfSelectedType().Count == 0)
+                readDataOfType(selectedType);
         }
 
         private void loadAsyncDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            ObservableCollection<AppFXViewData> list;
-            switch (selectedType)
-            {
-                case LFX_ApplicationType.FX_Game:
-                    list = gameList;
-                    break;
-                default:
-                    list = appList;
-                    break;
-            }
             // The list for selectedType is handed to the control whole once every reported entry
             // has been added.
-            control.SetData(list);
+            control.SetData(listOfSelectedType());
             // Every type other than FX_Application gets the missing-games text.
             control.SetText(selectedType == LFX_ApplicationType.FX_Application ? Resources.MissingApps : Resources.MissingGames);
             progressBarPresenter.CloseProgressBar();
@@ -383,13 +371,9 @@
             if (data.ImageBuffer != null)
                 image = imageLoader.FromBuffer(data.ImageBuffer);
             // Entries of any type other than game or application are dropped.
-            if (selectedType == LFX_ApplicationType.FX_Game)
-            {
-                gameList.Add(new AppFXViewDataClass(data.NameInConfigFile, data.AppName, image, data.IsMissing));
-            }
-            else if (selectedType == LFX_ApplicationType.FX_Application)
-            {
-                appList.Add(new AppFXViewDataClass(data.NameInConfigFile, data.AppName, image, data.IsMissing));
+            if (selectedType == LFX_ApplicationType.FX_Game || selectedType == LFX_ApplicationType.FX_Application)
+            {
+                listOfSelectedType().Add(new AppFXViewDataClass(data.NameInConfigFile, data.AppName, image, data.IsMissing));
             }
         }
         #endregion
